When a source still has its onboard default name, the app can only learn that it is unconfigured. Which input it stands for (HDMI, analog, phono and so on) and the number after the name are worked out on the way and then thrown away. Code that wants to group such inputs, or put HDMI 10 after HDMI 2, would have to repeat the name rules. Callers should be able to ask, for a source or for a name and system name, which default input an unconfigured source represents and its number, if any. Which sources count as configured must not change.

The name rules already know more than they tell. For a source without a system name, IsSourceConfigured looks for a default name such as HDMI at the front, then HasNumberedSourceBeenNamed tries to read the rest as an unsigned number. Both facts, the default name and the number, exist for a moment inside that work. All that comes out is a bool, because the parsed value goes into a discard and the matched default is only used to choose a branch and to find where the remainder starts.

That is enough for the question of whether the user has named the input, but not for the next one: which input is this? A caller with a source called "HDMI 10" can learn that it is unconfigured, and nothing else. To sort it after "HDMI 2" or to put all the HDMI inputs together, it would have to know the list of default names, the spacing rule and the exceptions such as "HDMI ARC". A second copy of those rules would sooner or later disagree with this one.

So I want a single matcher that returns the default name and the optional number, with the yes or no answer derived from it. The six prefix tests are the same three steps with a different constant each time. They suit an array of the numbered defaults and one lookup, and once the lookup knows which entry matched, giving it back costs nothing.

The smaller alternative is to leave the chain of tests alone and write a separate lookup next to it. I do not like that, because the two would have to agree by discipline: a default added to one and forgotten in the other would make a source unconfigured yet unknown, or the reverse. If IsSourceConfigured ends in the negated result of TryMatchDefaultName, they cannot drift apart for sources without a system name.

I also consider returning a small type instead of two out parameters. The try shape fits better here: the file already relies on uint.TryParse, there are only two values, and failure is an ordinary outcome. The number is a nullable uint, because plain "HDMI" and "HDMI 0" are different names and a zero for both would blur them.

The order of the checks matters and has to survive. "HDMI ARC" begins with HDMI, and "ANALOG AUX" begins with ANALOG. If the prefix lookup ran first, " ARC" would fail to parse and the input would be reported as configured. The non-numbered set is therefore still consulted first, on the whole name, and a hit there returns that name with no number. Within the numbered list the order has no effect, since none of those six names begins with another.

Take "HDMI 2" with no system name. Today the HDMI branch is taken, the remainder " 2" parses because leading spaces are accepted, and IsSourceConfigured returns false; the 2 is lost. With the matcher the remainder parses the same way, the default name comes back as "HDMI" and the number as 2, and the negated result is still false. TryGetSourceDefaultInput passes both values on and returns true.

Take "HDMI Kitchen" as the opposite case. It is upper-cased, the remainder is " KITCHEN", the parse fails, and today the answer is true. The matcher finds the HDMI prefix, fails on the same remainder and returns false with a null name and a null number, so IsSourceConfigured still returns true. I assign the out default name only after the parse succeeds, so a caller never sees "HDMI" alongside a false result.

The system name needs care. When there is one, IsSourceConfigured decides by comparing it with the name, ignoring case, and never reaches the name rules. The new question should respect that, so TryGetSourceDefaultInput asks IsSourceConfigured first and gives up if the source is configured. A source named "HDMI 2" whose system name is "HDMI 1" counts as configured today, and so it yields no default input, even though its name looks like one.

When the name merely repeats the system name, the source is unconfigured, but that alone does not make it an onboard input. "HDMI 2" with system name "HDMI 2" should give HDMI and 2, while a streaming service whose name equals its system name should give nothing. Running the matcher after the configured check covers both. It does mean that a false result has two meanings, configured or not an onboard default, so the doc comment has to say so; a caller that must separate them can still ask IsConfigured.

Casing needs no new rule. StartsWithNameOf ignores case, but the non-numbered set holds upper-case entries and compares exactly, so the matcher expects an upper-cased name. IsSourceConfigured already has one in its local variable, and the new entry point upper-cases before it calls the matcher. The name handed back is then always in the spelling of the kDefault constants, whatever casing the source uses, and callers can compare it with those constants directly.

Some odd remainders stay as they are. "HDMI" followed by a single space leaves a remainder that does not parse, so it counts as configured today and will still do so. A number too large for a uint fails to parse and is likewise treated as a user's name. I could trim or widen the type, but either would change which sources count as configured, and this work has no business doing that.

Existing callers should not notice anything. The ones I know of use the source type constants, IsSourceExternal and IsSpotifySourceType, and none of those is involved. IsConfigured and IsSourceConfigured keep their signatures. I add the new question in the same pair form as those two, an extension on ITopologySource and a version taking plain strings, because device configuration code probably holds strings rather than a source. Whether some screen already parses these names itself still has to be checked; if so, it could move over later.

Tests should pin both sides. For IsSourceConfigured: "HDMI", "HDMI2", "HDMI 2", "HDMI ARC" and "ANALOG AUX" are unconfigured without a system name, while "HDMI Kitchen" and an unknown name are configured. For the new question: "hdmi 10" gives HDMI and 10, "Phono" gives PHONO with no number, and a configured name gives false with both outputs null. The two system name cases, matching and differing, deserve a test each, as does every entry in the numbered list, so that a default dropped from the array is caught.

@@ -22,11 +22,13 @@
         public const String kSourceTypeDigital = "Digital";
         public const String kSourceTypeAnalog = "Analog";
 
+        // Default names of inputs that never carry a number, see nonNumberedSources.
         public const String kDefaultPhonoName = "PHONO";
         public const String kDefaultFrontAuxName = "FRONT AUX";
         public const String kDefaultAnalogAuxName = "ANALOG AUX";
         public const String kDefaultAnalogKnektName = "ANALOG KNEKT";
         public const String kDefaultHdmiArcName = "HDMI ARC";
+        // Default names of inputs that may be followed by a number, see numberedSources.
         public const String kDefaultHdmiName = "HDMI";
         public const String kDefaultAnalogName = "ANALOG";
         public const String kDefaultSpdifName = "SPDIF";
@@ -51,8 +53,22 @@
         };
 
         /// <summary>
-        /// Default names held in upper case to match the upper-cased name built in
-        /// IsSourceConfigured; these never carry a number suffix.
+        /// Default names that may be followed by a number, such as "HDMI 2". No entry starts with
+        /// another one, so their order does not matter.
+        /// </summary>
+        private static readonly string[] numberedSources =
+        {
+            kDefaultHdmiName,
+            kDefaultAnalogName,
+            kDefaultSpdifName,
+            kDefaultTosLinkName,
+            kDefaultBalancedName,
+            kDefaultExaktName,
+        };
+
+        /// <summary>
+        /// Default names held in upper case to match the upper-cased name passed to
+        /// TryMatchDefaultName; these never carry a number suffix.
         /// </summary>
         private static readonly HashSet<string> nonNumberedSources = new HashSet<string>
         {
@@ -184,10 +200,41 @@
         /// rather than having renamed an existing one.
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when configured; when false, TryGetDefaultInput tells which onboard input, if any,
+        /// the source stands for
+        /// </returns>
         public static bool IsConfigured(this ITopologySource source)
         {
             return IsSourceConfigured(source.Name, source.SystemName);
+        }
+
+        /// <summary>
+        /// Find which onboard input an unconfigured source stands for, going by its default name.
+        /// For example "HDMI 2" stands for the input HDMI with number 2.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="defaultName">One of the kDefault names, or null when the result is false</param>
+        /// <param name="number">The number after the default name, or null when there is none</param>
+        /// <returns>
+        /// false when the source is configured, or when its name is not an onboard default name
+        /// </returns>
+        public static bool TryGetDefaultInput(this ITopologySource source, out string defaultName, out uint? number)
+        {
+            return TryGetSourceDefaultInput(source.Name, source.SystemName, out defaultName, out number);
+        }
+
+        public static bool TryGetSourceDefaultInput(string sourceName, string sourceSystemName, out string defaultName, out uint? number)
+        {
+            if (IsSourceConfigured(sourceName, sourceSystemName))
+            {
+                defaultName = null;
+                number = null;
+                return false;
+            }
+            // A source that only repeats its system name is unconfigured too, but it stands for an
+            // onboard input only if that name is one of the default names.
+            return TryMatchDefaultName(sourceName.ToUpperInvariant(), out defaultName, out number);
         }
 
         public static bool IsSourceConfigured(string sourceName, string sourceSystemName)
@@ -202,43 +249,10 @@
                 // any non-default name (non-null system-name) means that it has been configured.
                 return !string.Equals(sourceName, sourceSystemName, StringComparison.OrdinalIgnoreCase);
             }
-            // Checked before the prefix tests so that "HDMI ARC", "ANALOG AUX" and "ANALOG KNEKT"
-            // are not taken as HDMI or ANALOG plus a user suffix, which would report them
-            // configured.
-            if (nonNumberedSources.Contains(name))
-            {
-                return false;
-            }
-            // The order of these prefix tests matters only where one default name starts with
-            // another; none of the remaining ones do.
-            if (name.StartsWithNameOf(kDefaultHdmiName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultHdmiName);
-            }
-            if (name.StartsWithNameOf(kDefaultAnalogName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultAnalogName);
-            }
-            if (name.StartsWithNameOf(kDefaultSpdifName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultSpdifName);
-            }
-            if (name.StartsWithNameOf(kDefaultTosLinkName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultTosLinkName);
-            }
-            if (name.StartsWithNameOf(kDefaultBalancedName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultBalancedName);
-            }
-            if (name.StartsWithNameOf(kDefaultExaktName))
-            {
-                return HasNumberedSourceBeenNamed(name, kDefaultExaktName);
-            }
-            // This source is not one of the ones the user can configure using the onboard system,
-            // so we cannot tell whether it has been configured, so we assume that any non-default name
-            // means that it has been configured.
-            return true;
+            // A source that is not one of the ones the user can configure using the onboard system
+            // matches no default name. We cannot tell whether it has been configured, so we assume
+            // that any non-default name means that it has been configured.
+            return !TryMatchDefaultName(name, out _, out _);
         }
 
         private static bool StartsWithNameOf(this string sourceName, string defaultName)
@@ -248,18 +262,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the default name is followed by something other than an unsigned
-        /// number. Examples: "HDMI" gives false, "HDMI2" and "HDMI 2" give false since
-        /// uint.TryParse accepts leading spaces, "HDMI KITCHEN" gives true.
-        /// </summary>
-        private static bool HasNumberedSourceBeenNamed(string sourceName, string defaultName)
-        {
-            // An exact default name is unconfigured; this also avoids parsing an empty remainder.
-            if (sourceName.Length == defaultName.Length)
+        /// Matches an upper-cased name against the default names and reads the number after it.
+        /// Examples: "HDMI" matches without a number, "HDMI2" and "HDMI 2" match with number 2
+        /// since uint.TryParse accepts leading spaces, "HDMI KITCHEN" does not match.
+        /// </summary>
+        private static bool TryMatchDefaultName(string name, out string defaultName, out uint? number)
+        {
+            defaultName = null;
+            number = null;
+            // Checked before the prefix match so that names such as "HDMI ARC" and "ANALOG AUX"
+            // are not taken as HDMI or ANALOG plus a user suffix, which would not match.
+            if (nonNumberedSources.Contains(name))
+            {
+                defaultName = name;
+                return true;
+            }
+            var prefix = Array.Find(numberedSources, n => name.StartsWithNameOf(n));
+            if (prefix == null)
             {
                 return false;
             }
-            return !uint.TryParse(sourceName.Substring(defaultName.Length), out uint _);
+            // An exact default name matches without a number, so there is no remainder to parse.
+            if (name.Length > prefix.Length)
+            {
+                if (!uint.TryParse(name.Substring(prefix.Length), out uint parsed))
+                {
+                    return false;
+                }
+                number = parsed;
+            }
+            defaultName = prefix;
+            return true;
         }
     }
 }
